In the scan list, a selected, valid scanned device can be added to the project by double-clicking it, but the code-behind offers no keyboard equivalent. Pressing Enter on such a row should add the selected devices in the same way, and holding the key down must not add them repeatedly. Users who move through the list by keyboard could then finish the job without the mouse.

The only path here that adds devices is ItemsListView_OnMouseDoubleClick. It takes the DataContext of the element that was hit, requires a CdsScannedDeviceItem whose IsSelectedAndValid is true, and then calls AddSelectedDevicesToProject on the view model under the _multiInvocationBlock flag. The rule for what counts as a valid target, the flag and the call all sit inside a mouse handler, so a key press cannot reach them. The constructor only calls InitializeComponent and attaches no key handler.

I want Enter to follow exactly the same rule as the double-click, so I move the check and the guarded call into one private method that both handlers use. Copying the body into a key handler would leave two versions of the rule and of the flag handling to keep in step. I attach the KeyDown handler in the constructor, which keeps the change within the code-behind. The markup probably does not bind Enter on this list already, but that still has to be checked.

For a key event, OriginalSource is the element with keyboard focus. I accept only a ListBoxItem there, because a text box or another control inside a row inherits the same DataContext, and Enter in that control should not add devices. Enter combined with a modifier is left alone. An ordinary WPF list does not handle Enter itself unless KeyboardNavigation.AcceptsReturn is set, so the bubbling KeyDown event should arrive.

Key repeat needs its own treatment. _multiInvocationBlock is cleared as soon as the add call finishes, so it would not stop a held key from adding the devices again. The shared method therefore receives IsRepeat and returns true for a repeat on a valid row without calling the view model. That result goes into e.Handled, so neither the first press nor its repeats go on to a default button. If the row is not a selected, valid device, or if DataContext is not an IScanlistViewModel on a first press, the method returns false and Enter carries on as it does today. The double-click handler ignores the result, so it does not start marking mouse events as handled.

Take a focused row whose IsSelectedAndValid is true. Today nothing in this class reacts to Enter, whereas with the new handler the first press, with IsRepeat false, makes one AddSelectedDevicesToProject call and sets Handled to true. A following event with IsRepeat true makes no call and is still handled. If IsSelectedAndValid is false, Enter makes no call and Handled stays false. A double-click on the valid row makes one call both before and after. Tests should pin down these cases, along with Ctrl+Enter, Enter from a control inside a row, and a press that arrives while the add call is still running, none of which may add anything.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a scan list. Double-clicking a selected, valid scanned device asks the control's
+ * Code-behind for a scan list. Double-clicking or pressing Enter on a selected, valid device asks the
  * view model to add the selected devices to the project. Clicking empty list space moves keyboard
- * focus back to the selected item or to the list. A flag stops the double-click path from running
+ * focus back to the selected item or to the list. A flag stops the add path from running
  * again while the add call is still in progress.
  */
 using System.Windows;
@@ -18,34 +18,51 @@
     public partial class CoDeSysScanlistView : UserControl
     {
         /// <summary>
-        /// This is set only while AddSelectedDevicesToProject runs. A second double-click that
-        /// arrives during that call returns early instead of adding the devices again.
+        /// This is set only while AddSelectedDevicesToProject runs. A second double-click or Enter
+        /// press that arrives during that call returns early instead of adding the devices again.
         /// </summary>
         private bool _multiInvocationBlock;
 
         public CoDeSysScanlistView()
         {
             InitializeComponent();
+            ItemsListView.KeyDown += ItemsListView_OnKeyDown;
         }
 
         private void ItemsListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource is the element that was actually hit, and its DataContext is the
-            // row's item. A double-click on anything whose DataContext is not a selected, valid
-            // device item does nothing.
-            if (e.OriginalSource is FrameworkElement frameworkElement
-                && frameworkElement.DataContext is CdsScannedDeviceItem scannedDeviceItem
+            // row's item.
+            if (e.OriginalSource is FrameworkElement frameworkElement)
+                AddSelectedDevicesFromRow(frameworkElement.DataContext, false);
+        }
+
+        private void ItemsListView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused row counts. Enter in a control inside a row does not add devices.
+            if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is ListBoxItem listBoxItem)
+                e.Handled = AddSelectedDevicesFromRow(listBoxItem.DataContext, e.IsRepeat);
+        }
+
+        private bool AddSelectedDevicesFromRow(object rowItem, bool isRepeat)
+        {
+            // Anything but a selected, valid device item does nothing and returns false. Repeats
+            // of a held key return true, so that they are consumed without adding devices again.
+            if (rowItem is CdsScannedDeviceItem scannedDeviceItem
                 && scannedDeviceItem.IsSelectedAndValid)
             {
-                if (_multiInvocationBlock)
-                    return;
+                if (_multiInvocationBlock || isRepeat)
+                    return true;
 
                 _multiInvocationBlock = true;
                 try
                 {
                     if (!(DataContext is IScanlistViewModel scanlistViewModel))
-                        return;
+                        return false;
                     scanlistViewModel.AddSelectedDevicesToProject();
+                    return true;
                 }
                 finally
                 {
@@ -55,6 +72,8 @@
                     _multiInvocationBlock = false;
                 }
             }
+
+            return false;
         }
 
         private void ItemsListView_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
